Bullets do too much repeated engine work in their busiest paths. Every billboarded bullet searches for the main camera again on every frame, every spawned bullet does the same on enable, and trigger contacts look up layers by name again and again. With many projectiles in the air this cost grows with the bullet count, although the answers are the same for all of them.

Make flight, spawning and hit handling cheaper when many bullets are active. Movement, facing, damage and hit effects must stay as they are, and a change of main camera must be picked up by the next frame at the latest.

The per-frame cost sits in Update. It moves the bullet with transform.position and transform.forward, and when billbroad is set it also reads transform.GetChild(0) and points that child at Camera.mainCamera.transform. In Unity, Camera.mainCamera is not a stored reference; it searches for the enabled camera tagged as main. The transform property is also a call into the engine rather than a plain field. None of this is wrong, but it is paid once per bullet per frame.

The camera search is the part that scales badly. With 20 billboarded bullets in flight, the present code asks for the main camera 20 times in a frame and gets the same answer each time. OnEnable asks as well, to work out the roll, so a burst of 8 bullets enabled in one frame adds 8 more searches. The answer does not depend on the bullet, so it belongs to the class and not to each instance.

I therefore keep the camera in a static field together with the frame number in which it was found. MainCameraThisFrame searches again only when Time.frameCount differs from the stored number or when the stored camera is null. For those 20 bullets and 8 spawns in one frame, that gives one search instead of 28. The frame number starts at -1, so the first call always searches.

The obvious alternative is to fetch the camera once per bullet, in Awake or OnEnable, and hold on to it. I reject that for two reasons. A bullet that outlives a camera switch would keep facing the old camera, which today's code does not do. Also, RocketBullet declares its own OnEnable, so Unity runs that one in place of the base version, and its Update override probably calls the base Update. Anything that Update needs from the base OnEnable could then be missing. Resolving on demand has no such dependency on order.

Keeping the camera for one frame does leave a small window. If the main camera is switched halfway through a frame in which a bullet has already asked, bullets asking later in that frame still get the earlier one, and the next frame corrects it. A destroyed camera is different: Unity makes it compare equal to null, so the helper searches again at once, which also covers the static field surviving a scene load. If there is no main camera at all, the stored value is null, every call searches, and reading .transform from it fails just as it does now.

For the transform I only want a local variable in Update. A bullet without billboarding reads the property twice per frame at present, a billboarded one three times, and both drop to one. A field would save that last read too, but it would need either a safe place to be filled or a null check on each access, and the gain over a local is slight. I also leave GetChild(0) evaluated on each frame, so a child that is swapped at runtime is still respected.

The movement arithmetic should give identical results, so I keep the order of the multiplication. With forward (0, 0, 1), a deltaTime of 0.02 and a speed of 10, a bullet at the origin moves to (0, 0, 0.2) under the present lines and under the new ones. I still read forward on each frame and do not reuse bulletInfo.direction, because a bullet turned after it was enabled has to follow its new heading.

OnTriggerEnter is the other path worth trimming, since a penetrating bullet can go through it many times. It reads other.gameObject repeatedly and calls LayerMask.NameToLayer with a string for "damagableItem" on every damaging hit, and for "otherPlayer" whenever canKillPlayer is set and the mask test fails. Layer names are project settings that do not change while the game runs, so ResolveLayers looks both up once and keeps the numbers in static fields. I do this on first use and not in a field initializer, because some Unity versions refuse engine calls at that point.

Take a target on layer 8 with damageObjectLayer containing bit 256. The present code computes 1 << 8 = 256, passes the mask test and then looks up "damagableItem" by name on each such hit. The new code computes the same 256, takes the same branch and compares 8 with a stored number. The first contact that gets this far costs two lookups, even against a wall that needs neither today, and later ones cost none. If a name is not defined, NameToLayer returns -1, which no object's layer equals, so both comparisons come out as before.

Tests should pin the behaviour and not the timing. A bullet should cover the same distance, the billboarded child should face a newly assigned main camera on the following frame, and a bullet enabled after its old camera is destroyed should use the replacement. On the hit side I would check that a target on "damagableItem" gets the sparkle, that another damage layer gets the blood spray, that an "otherPlayer" target is damaged through canKillPlayer only when the flag is set, and that the shooter and ignored layers still have no effect.

@@ -33,16 +33,40 @@
     public bool destroyOnHit;
     GameObject sparkelObj;
     GameObject bloodSprayObj;
+
+    // Camera.mainCamera searches the scene on every access, so all bullets share one result per
+    // frame.
+    static Camera frameCamera;
+    static int frameCameraFrame = -1;
+
+    // Layer numbers do not change while the game runs, so the names are looked up only once.
+    static bool layersResolved;
+    static int otherPlayerLayer;
+    static int damagableItemLayer;
+
     protected void Awake()
     {
         if (!destroyOnHit)
         { }
     }
 
+    // Returns the main camera, searching for it at most once per frame. A camera that was
+    // destroyed since then compares equal to null and is searched for again at once.
+    static Camera MainCameraThisFrame()
+    {
+        int frame = Time.frameCount;
+        if (frameCameraFrame != frame || frameCamera == null)
+        {
+            frameCamera = Camera.mainCamera;
+            frameCameraFrame = frame;
+        }
+        return frameCamera;
+    }
+
     void OnEnable()
     {
         timeCounter = lifeTime;
-        Vector3 screenDirInBulletCoordinateSystem = transform.InverseTransformDirection(Camera.mainCamera.transform.forward);
+        Vector3 screenDirInBulletCoordinateSystem = transform.InverseTransformDirection(MainCameraThisFrame().transform.forward);
         // Rolls the bullet about its own forward axis by an angle whose tangent is -x/y of the
         // camera direction in bullet space, which brings that direction's local x to zero.
         // 57.29578 turns the radians from Atan into degrees. Example: a local direction of (1, 1,
@@ -75,22 +99,38 @@
             enabled = false;
         }
         timeCounter -= Time.deltaTime;
-        transform.position += transform.forward * Time.deltaTime * speed;
+        // Each access to the transform property is an engine call, so it is read once per frame.
+        Transform self = transform;
+        self.position += self.forward * Time.deltaTime * speed;
         if (billbroad)
         {
-            transform.GetChild(0).LookAt(Camera.mainCamera.transform);
+            self.GetChild(0).LookAt(MainCameraThisFrame().transform);
         }
+    }
+
+    // Done on first use because subclasses may replace the Unity callbacks of this class.
+    static void ResolveLayers()
+    {
+        if (layersResolved)
+        {
+            return;
+        }
+        otherPlayerLayer = LayerMask.NameToLayer("otherPlayer");
+        damagableItemLayer = LayerMask.NameToLayer("damagableItem");
+        layersResolved = true;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject == bulletInfo.shooter)
+        GameObject hitObject = other.gameObject;
+        if (hitObject == bulletInfo.shooter)
         {
             return;
         }
+        int hitLayer = hitObject.layer;
         // Turns the layer index into its mask bit so it can be tested against LayerMask values,
         // e.g. layer 8 becomes 256.
-        int layer = 1 << other.gameObject.layer;
+        int layer = 1 << hitLayer;
         if ((layer & ignoreLayers.value) > 0)
         {
             return;
@@ -101,9 +141,10 @@
             enabled = false;
         }
 
-        if ((damageObjectLayer.value & layer) > 0 || canKillPlayer && other.gameObject.layer == LayerMask.NameToLayer("otherPlayer"))
+        ResolveLayers();
+        if ((damageObjectLayer.value & layer) > 0 || canKillPlayer && hitLayer == otherPlayerLayer)
         {
-            if (other.gameObject.layer != LayerMask.NameToLayer("damagableItem"))
+            if (hitLayer != damagableItemLayer)
             {
                 ShowBloodSpray();
             }
@@ -111,7 +152,7 @@
             {
                 ShowSparkle();
             }
-            other.gameObject.SendMessage("ApplyDamage", bulletInfo, SendMessageOptions.DontRequireReceiver);
+            hitObject.SendMessage("ApplyDamage", bulletInfo, SendMessageOptions.DontRequireReceiver);
         }
         else
         {
